Market plane rows show an offer's expiry only as a formatted short date and time. The grid has no sortable number for it, the way it has CostInt and DistanceInt, so ordering by expiry compares text rather than moments. A user also has to work out how long an offer still stands, and a lapsed offer looks like any other. Each row should carry its expiry as a real date and the whole minutes left. It should also give a short countdown that reads "Expired" once lapsed, and flags for expired and for expiring within a day. The existing Expiration text must stay as it is.

The constructor copies everything the grid needs from the MarketPlane and, for two values, pairs the formatted text with a raw companion. Cost is the dollar string and CostInt the raw cost. Distance is the rounded nautical-mile string and DistanceInt the same number as an int. Expiration is the exception. It is built by joining marketPlane.ExpirationDate.ToShortDateString() and ToShortTimeString() with a space, and nothing else about the expiry survives into the row. The DateTime is dropped the moment the string is made.

That causes two problems, both about the row's own job. Any column bound to Expiration can only sort on the string. With a day-first short date, "02/03/2025 10:00" sorts before "15/01/2025 09:00", so ascending order is not chronological. The second problem is that the row says nothing relative to now. A player scanning rental and sale offers wants to know that one lapses in forty minutes and another in three days. An offer whose date is already past still shows a date, the same as a live one.

I want the row to keep the Expiration text exactly as it is, because callers may bind to it and its format is part of what users already see. Beside it I want several new values. ExpirationDate keeps the raw DateTime, so a grid can sort chronologically. ExpirationMinutes holds the whole minutes left, matching the CostInt/DistanceInt convention of an int next to a string. TimeLeft is a short countdown text. IsExpired and ExpiringSoon are flags a view can use to grey out or highlight a row. All of them are new properties with setters, like the rest of the class, so nothing existing changes shape.

The countdown depends on "now", and reading DateTime.Now deep inside the constructor would make the values impossible to pin down in a test. I am tempted to compute the countdown lazily in a getter. But every other member of this class is a value fixed at construction, and a getter that changes between two reads would make sorting unstable inside one refresh of the grid. So I keep it a snapshot and let the caller supply the reference time.

The existing three-argument constructor stays with the same signature and chains to a new four-argument one, passing DateTime.Now. Every current caller compiles and behaves as before. A test can construct with a fixed instant and get fixed countdown values.

The comparison itself has a trap. ExpirationDate is probably stored and shown as local time, since the code formats it directly with ToShortDateString. Still, if the data layer ever hands back a value whose Kind is Utc, subtracting a local now from it would be off by the UTC offset. DateTime subtraction ignores Kind. I therefore compare against now.ToUniversalTime() when the expiry's Kind is Utc and against now unchanged otherwise. ToUniversalTime on a value that is already UTC returns it unchanged, so a caller passing DateTime.UtcNow is also handled correctly.

For the remaining time I take the TimeSpan from the reference to the expiry. IsExpired is true when that span is zero or negative. An offer expiring at exactly the reference moment counts as lapsed, which matches how an expiry deadline is normally read.

For a live offer, ExpirationMinutes is the span's TotalMinutes rounded up with Math.Ceiling. Rounding down would give 0 to an offer with thirty seconds left, making it indistinguishable from an expired one both in the number and in the countdown. Rounding up keeps every live offer at 1 or more and every expired offer at exactly 0. Ascending sort on ExpirationMinutes then puts lapsed offers first and the nearest deadlines right behind them. A far-future date could in principle exceed int range, so I clamp with Math.Min against int.MaxValue before casting.

ExpiringSoon is true for a live offer with at most one day of minutes left. The threshold goes into a private constant declared at the top of the class as 24 * 60. The comparison is inclusive, so an offer with exactly 1440 minutes left counts as expiring soon. An expired offer is never "soon"; IsExpired covers it, and the two flags never both hold.

The countdown text comes from a small private helper next to getPlaneImage, keeping the constructor readable in the same way the image helpers do. It returns "Expired" when the flag is set. Otherwise it splits the minutes into days, hours and minutes. With at least a day left it shows days and zero-padded hours. With at least an hour left it shows hours and zero-padded minutes. Otherwise it shows the minutes alone. Zero-padding the second unit keeps the column visually aligned. I use string concatenation and ToString("00") rather than interpolation, because the file builds its composed strings, Expiration and the category image key, by concatenation.

Take a reference of 1 January 10:00 local and an expiry of 3 January 14:30 local. Today the row gets only the Expiration text for 3 January 14:30, in the machine's short format. With the change, that same text stays, ExpirationDate is the raw value, and the span is 2 days 4 hours 30 minutes, so ExpirationMinutes is 3150. 3150 / 1440 gives 2 days, (3150 / 60) % 24 gives 4 hours, so TimeLeft is "2d 04h". IsExpired and ExpiringSoon are both false.

A second case has the same reference and an expiry of 1 January 10:00:30. The span is half a minute, Ceiling makes ExpirationMinutes 1, TimeLeft is "1m", and ExpiringSoon is true. Moving the expiry to 31 December gives a negative span. IsExpired is true, ExpirationMinutes is 0, TimeLeft is "Expired" and ExpiringSoon is false. Sixty-one minutes left reads "1h 01m", and exactly 1440 reads "1d 00h" with ExpiringSoon true.

Nothing else in the row moves. The status badge logic, distance, cost, livery lookups and the MSFS edition label are untouched, and the Expiration line keeps its exact expression. I also update the header comment, which lists the numeric companions and would otherwise describe the row incompletely.

A test should build rows through the four-argument constructor with a fixed reference and pin down several things. It should check the values above, the boundary where the expiry equals the reference (expired, 0 minutes), and the thirty-second case that must not read as 0. It should check the inclusive 1440-minute threshold, and a Utc-kind expiry compared against a local reference. It should also confirm that Expiration is byte-for-byte the same string as before for any input.

@@ -3,7 +3,10 @@
  * It looks up both airports for that simulator and computes the distance in nautical miles between
  * them. It then resolves the livery and its aircraft model to get the name, picture, qualification
  * category and type. A status badge and a short MSFS edition label complete the row. Numeric
- * companions such as CostInt and DistanceInt sit beside the formatted strings.
+ * companions such as CostInt and DistanceInt sit beside the formatted strings. The offer's expiry
+ * is kept both as the formatted Expiration text and as a snapshot taken against a reference time:
+ * the raw ExpirationDate, the whole minutes left, a short countdown text and flags for an offer
+ * that has lapsed or lapses within a day.
  */
 using Garlario.Core.Enums;
 using Garlario.Core.Model;
@@ -15,6 +18,9 @@
 {
     public class ItemMarketPlane
     {
+        // A live offer with this many minutes left or fewer counts as expiring soon (one day).
+        private const int ExpiringSoonMinutes = 24 * 60;
+
         public int Id { get; set; }
         public int AircraftId { get; set; }
         public string Cost { get; set; }
@@ -33,12 +39,29 @@
         public Bitmap CatImage { get; set; }
         public bool Rent { get; set; }
         public string Expiration { get; set; }
+        // Raw expiry, so a grid can sort chronologically instead of by the formatted text.
+        public DateTime ExpirationDate { get; set; }
+        // Whole minutes left, rounded up; 0 once the offer has lapsed.
+        public int ExpirationMinutes { get; set; }
+        // Short countdown such as '2d 04h', '1h 01m', '5m' or 'Expired'.
+        public string TimeLeft { get; set; }
+        public bool IsExpired { get; set; }
+        public bool ExpiringSoon { get; set; }
         public string Distance { get; set; }
         public int DistanceInt { get; set; }
         public string Source { get; set; }
         public string SourceTooltip { get; set; }
 
         public ItemMarketPlane(MarketPlane marketPlane, string ICAO, bool isMsfs24)
+            : this(marketPlane, ICAO, isMsfs24, DateTime.Now)
+        {
+        }
+
+        /// <summary>
+        /// Builds the row with the expiry countdown measured from the given reference time, so the
+        /// time-left values are fixed for the life of the row.
+        /// </summary>
+        public ItemMarketPlane(MarketPlane marketPlane, string ICAO, bool isMsfs24, DateTime now)
         {
             // Both lookups pass isMsfs24, so the airport data matches the selected simulator. One
             // airport is the ICAO argument and the other is the plane's own Location.
@@ -65,6 +88,17 @@
             Motor = marketPlane.Engine;
             Rent = marketPlane.RentedPlane;
             Expiration = marketPlane.ExpirationDate.ToShortDateString() + " " + marketPlane.ExpirationDate.ToShortTimeString();
+            ExpirationDate = marketPlane.ExpirationDate;
+            // An expiry stored in UTC is compared with the reference time in UTC, anything else
+            // with the reference time as given.
+            DateTime reference = ExpirationDate.Kind == DateTimeKind.Utc ? now.ToUniversalTime() : now;
+            TimeSpan left = ExpirationDate - reference;
+            IsExpired = left <= TimeSpan.Zero;
+            // Rounded up so an offer with seconds to spare still reads 1 minute and never ties
+            // with a lapsed one at 0.
+            ExpirationMinutes = IsExpired ? 0 : (int)Math.Min(int.MaxValue, Math.Ceiling(left.TotalMinutes));
+            ExpiringSoon = !IsExpired && ExpirationMinutes <= ExpiringSoonMinutes;
+            TimeLeft = formatTimeLeft(ExpirationMinutes, IsExpired);
             Livery livery = new Livery(AircraftId);
             Aircraft aircraft = new Aircraft(livery.ModelId);
             PlaneName = aircraft.Name;
@@ -140,6 +174,30 @@
             return new Bitmap(Properties.Resources.hangar_empty, new Size(105, 55));
         }
         /// <summary>
+        /// Turns the whole minutes left on an offer into a short countdown: days and hours from one
+        /// day up, hours and minutes from one hour up, minutes otherwise, and 'Expired' once the
+        /// offer has lapsed.
+        /// </summary>
+        private string formatTimeLeft(int minutes, bool expired)
+        {
+            if (expired)
+            {
+                return "Expired";
+            }
+            int days = minutes / (24 * 60);
+            int hours = (minutes / 60) % 24;
+            int mins = minutes % 60;
+            if (days > 0)
+            {
+                return days + "d " + hours.ToString("00") + "h";
+            }
+            if (hours > 0)
+            {
+                return hours + "h " + mins.ToString("00") + "m";
+            }
+            return mins + "m";
+        }
+        /// <summary>
         /// The key is 'hangar_cat' followed by the aircraft's Qualification text, drawn at 60x55.
         /// The qualification rows use the same key scheme at a smaller size.
         /// </summary>
